After every paste into a selected element in the gallery, the paste action always expands that element in the viewer. There is no way to turn this off. Pasting many or large items can unfold big parts of the tree that the user did not ask to open. Views that want the tree to stay as it is, and tests driving the action, need to keep the target collapsed. The current expanding behaviour should stay the default.

Today `Run` handles a non-empty selection by taking `FirstElement`. If it is adaptable, `Run` looks up its `IClipboardAdapter` and, when `CanPaste` agrees, calls `Paste(target)`. It then always calls `this.GalleryView.Viewer.SetExpandedElement(target, true)`. The expansion is hard-wired. The comment next to it explains the intent, which is to show the pasted children at once. That is a sensible default, but neither the view nor a test can opt out. The only way to get a paste without expansion is to bypass the handler.

I want a plain boolean property on the handler that decides whether the target is expanded after a successful paste, defaulting to true. `copyPrefix` is a public static, and the code suggests a static switch next to it. I reject that. The gallery view constructs its own `PasteActionHandler(this)`, and tests build one per view with `new PasteActionHandler(view)`. A static flag would leak between views and between test cases. An instance property lets each owner decide and keeps the constructor signature that existing callers use. I also don't want to move the decision into the clipboard adapter. Expanding is a viewer concern, and the viewer is reached only through this handler's `GalleryView`.

The guard sits inside the existing `try`, immediately after `adapter.Paste(target)`. So a paste that throws still skips expansion through the swallowed exception, whatever the flag says. The retarget branch, which pastes into the gallery with a null target when the selection is empty, never expanded anything and is untouched. `UpdateState` and the clipboard-changed handler do not care about expansion, so they stay as they are. The comment beside the expansion call has to be reworded because it currently states that the target is always expanded.

Two examples. First, a selection holding folder F whose adapter reports `CanPaste(F)` as true. Today that gives `Paste(F)` followed by `SetExpandedElement(F, true)`. With the new lines and the property left at its default, the result is identical. With the property set to false, only `Paste(F)` runs and F keeps its current expanded state. Second, an empty selection. Both before and after, `GalleryRetargetAdapter.Paste(null)` runs when `CanPaste(null)` is true, and there is no viewer call either way.

A test should pin down three cases. With default construction, running the action on a folder leaves it expanded, which protects the existing behaviour of `Run(new PasteActionHandler(view), folder)`. With the property set to false, the folder is pasted into but not expanded. With an adapter whose paste throws, nothing is expanded regardless of the setting.

@@ -17,6 +17,21 @@
 		/// when a copy a pasted, elments'name, will all have this attribute unless like with attribute, will have a copy number suffix.
 		/// </summary>
 		public static string copyPrefix = "Copy of ";
+
+		/// <summary>
+		/// Whether the selected target element is expanded in the viewer after a successful paste,
+		/// so that the pasted children show at once. Defaults to <c>true</c>.
+		/// Pasting into the gallery itself (empty selection) never expands anything.
+		/// </summary>
+		public bool ExpandTargetOnPaste {
+			get { return this.expandTargetOnPaste; }
+			set { this.expandTargetOnPaste = value; }
+		}
+
+		/// <summary>
+		/// Backing field of <see cref="ExpandTargetOnPaste"/>.
+		/// </summary>
+		private bool expandTargetOnPaste = true;
 
 		/// <summary>
 		/// The default constructor.
@@ -76,9 +91,12 @@
 						IClipboardAdapter adapter = ( ( IAdaptable )target ).GetAdapter( typeof( IClipboardAdapter ) ) as IClipboardAdapter;
 						if ( adapter != null && adapter.CanPaste( target ) ) {
 							adapter.Paste( target );
-							// The target is expanded so the pasted children show at once; a
-							// failing paste is swallowed and leaves the tree unexpanded.
-							this.GalleryView.Viewer.SetExpandedElement(target, true);
+							// Unless disabled through ExpandTargetOnPaste, the target is expanded so
+							// the pasted children show at once; a failing paste is swallowed and
+							// leaves the tree unexpanded.
+							if ( this.expandTargetOnPaste ) {
+								this.GalleryView.Viewer.SetExpandedElement(target, true);
+							}
 						}
 					} catch ( Exception ) {
 					}
